Closing a card menu does not fully end it. If the menu is hidden while its copies are still flying to their slots, or in the moment before they set off, the movement carries on, or even starts, against copies that have already been destroyed. The closed menu also keeps its old copies on record, so a late click in the same frame can still be taken as a choice. Once a menu is hidden, nothing of it should move, and none of its copies should count as selectable or clickable. Choosing an option and opening the next menu must work as they do today.

HideMenu switches off the plane, the camera and the grayscale, calls CancelPlayCard, and then calls Destroy on every object in mGameObjects. It does nothing about the tweens in mTweeners, and it leaves both lists as they were. That is harmless when the menu closes through a settled click, because every tween has finished by then. HideMenu also takes a cancel argument, though, and a cancel probably comes from the input handler with no wait for the animation. Teardown therefore has to cope with any moment in the menu's life.

There are two bad windows. The first is the 0.2 second flight: the copies are destroyed while their tweens are live, so the tween library is left driving dead targets. The second is the gap before the flight, because tween creation is deferred to the next frame. If the menu is hidden in that gap there is no tween to stop yet, and the delayed callback later calls CreateTweener on a copy that is already gone or about to go. Stopping tweens in HideMenu closes only the first window, so the callback needs its own check.

Take a three-option menu cancelled 0.1 seconds into the flight. Today the three copies are destroyed, while mTweeners still holds three unfinished tweens and mGameObjects three dead references. With the change, the three tweens are killed, the copies are destroyed and both lists end up empty. Now take the same menu hidden before the callbacks run. Today mTweeners is empty at that point and grows to three afterwards, if CreateTweener accepts the dead copies at all. With the change, each callback finds its list of copies empty and returns, so no tween is made.

The obvious check in the callback is whether go compares equal to null, since Unity makes destroyed objects do that. It has a hole: Destroy only takes effect at the end of the frame. If the cancel arrives during the same frame in which the callback is due, go still looks alive when the callback runs, and a tween starts on an object with moments to live. Emptying the list in HideMenu is immediate, so the list's count is the more reliable signal.

The callback also must not consult the fields. One menu can close and another open before the first one's callbacks fire, and by then mGameObjects and mTweeners belong to the second menu. A stale callback would see a full list and add its tween to the wrong menu. Each ShowMenu call therefore keeps its two lists in locals, which the closures capture, and points the fields at the same lists. HideMenu clears the lists in place instead of assigning new ones, because the captured references have to see the change.

Emptying the lists also settles the stale click. After a choice, the copies survive until the end of the frame and their tweens are complete. A second CardClicked on the same copy in that frame would get through the tween check, match again, and repeat the teardown and the PopInputHandler call, which could take away a handler that has nothing to do with this menu. With mTweeners empty, the existing zero-count test returns false at once. That test now covers two situations, so its comment has to mention both. The click loop is still safe although HideMenu empties the list it walks, because it uses an index and leaves once the choice is delivered; that deserves a comment too.

I kill only tweens that are neither empty nor complete. Finished ones need no action, and a normal choice thus goes through the same steps as before. The signature of ShowMenu is untouched, so the call in AppUi, which passes the card, the data, the textures, the callback and the cancellable flag, needs no change.

A test should hide a menu in the frame it opens, then halfway through the flight, and check that no tween is alive afterwards. It should also close one menu and open another within a single frame, confirming that only the second menu's copies move, and click one copy twice in a frame, expecting a single callback.

@@ -70,8 +70,12 @@
 		Vector3 pos = Camera.main.WorldToScreenPoint(srcCard.gameObject.transform.position);
 		pos = mMenuCamera.ScreenToWorldPoint(pos);
 		
-		mGameObjects = new List<GameObject>();
-		mTweeners = new List<Holoville.HOTween.IHOTweenComponent>();
+		// The next-frame callbacks below use these locals and not the fields, because the fields may
+		// belong to a later menu by the time the callbacks run.
+		var cards = new List<GameObject>();
+		var tweeners = new List<Holoville.HOTween.IHOTweenComponent>();
+		mGameObjects = cards;
+		mTweeners = tweeners;
 		
 		for (int i=0; i<choices.Length; i++)		
 		{
@@ -93,7 +97,14 @@
 			StartCoroutine(AppUtils.OnNextFrame(delegate() { 
 				// go and loc are declared inside the loop, so each delayed closure tweens its own
 				// copy to its own slot.
-				mTweeners.Add(loc.CreateTweener(go, 0.2f));
+				// HideMenu empties the list of copies, so an empty list here means this menu was
+				// closed before its tweens were made. Testing go for null is not enough, since
+				// Destroy only takes effect at the end of the frame.
+				if (cards.Count==0)
+				{
+					return;
+				}
+				tweeners.Add(loc.CreateTweener(go, 0.2f));
 			}));
 			
 			
@@ -106,8 +117,9 @@
 
 	public bool CardClicked(CardScript cs)
 	{
-		// An empty list means the next-frame callbacks have not run yet. Clicks are ignored until
-		// every tween exists and has finished.
+		// An empty list means that the next-frame callbacks have not run yet, or that HideMenu has
+		// already torn the menu down. Clicks are ignored until every tween exists and has finished,
+		// and again once the menu is closed.
 		if (mTweeners.Count==0)
 		{
 			return false;
@@ -126,6 +138,7 @@
 			{
 				// The menu is torn down and its handler popped before the callback runs, so
 				// anything the callback pushes sits above the handler that was below this menu.
+				// HideMenu also empties mGameObjects, so the loop must not continue after this.
 				ui.cardMenuSystem.HideMenu(false);
 				ui.PopInputHandler();
 				// The result is the option's position in the choices array passed to ShowMenu.
@@ -146,10 +159,25 @@
 
 		ui.CancelPlayCard(cancel);
         
+		// The menu can be closed while its copies are still on their way to their slots. Those
+		// tweens are stopped before the copies go, so none is left driving a destroyed object.
+		foreach (var t in mTweeners)
+		{
+			if (!t.isEmpty && !t.isComplete)
+			{
+				t.Kill();
+			}
+		}
+
 		foreach (var go in mGameObjects)
 		{
 			GameObject.Destroy(go);
 		}
+
+		// Cleared in place and not replaced, because next-frame callbacks that are still pending
+		// hold these same lists and look at them to learn that the menu is gone.
+		mTweeners.Clear();
+		mGameObjects.Clear();
 	}
 
 }
